When a user changes the minimum compilation scale or the compilation scale, the band may move the other value to keep the pair valid. The control then silently shows a different number from the one the user picked. The view should be able to tell which of the two scales was adjusted by the latest change, so that it can point this out. Scale values and saved settings must behave as before.

Each setter compares the band's other scale before and after applying the new value. When the two differ, the setter copies the band's value back through the other property. The view model therefore knows at that moment that the band has overridden one of the scales, but the result of the comparison is only used as an `if` condition and then lost. A binding only sees a changed number, which looks the same as a number the user picked. That matters because the adjusted value also passes through the other property's setter.

I want two read-only bindable flags, `IsCompilationScaleAdjusted` and `IsMinimumCompilationScaleAdjusted`. One flag for both cases would not tell the view which field to highlight. A ready-made message would bring user-visible text and its localisation into this class, and the wording belongs with the view. Deriving the flags by comparing the two scales would mean repeating the band's validity rule here, whereas the existing before-and-after comparison already gives the answer without knowing that rule.

Order is the delicate part, because copying a value back runs the other setter in full, and that setter assigns both flags too. If the outer setter assigned its flags before the copy, the nested setter would overwrite them, normally with false. I therefore keep the comparison result in a local variable and assign the flags after the `if` block. The outermost setter, which handles the user's own change, then has the last word. It clears the flag of the scale it was given and sets the other flag from the comparison. A flag that is already true may briefly go false and return to true when two adjustments follow each other, which is harmless for a highlight.

Suppose the compilation scale is 45000, the user sets the minimum to 90000, and the band responds by raising its compilation scale to 90000. Today both properties end at 90000 and nothing else is reported. With the flags, both still end at 90000, but `IsCompilationScaleAdjusted` is true and `IsMinimumCompilationScaleAdjusted` is false. If the user then picks a compilation scale that the band accepts without moving the minimum, both flags become false. The flags live only in the view model and are not written to `Settings`, so the stored values are the same as before.

A test should pin down four cases: a minimum that moves the compilation scale, a compilation scale that moves the minimum, a later change without conflict that clears the earlier flag, and a freshly constructed view model with both flags false. The first two matter most, since they fail if the flags are assigned before the nested setter runs. The band is a shared instance, so such tests probably have to put its scales back afterwards. The view still needs bindings to the new properties before a user notices anything.

@@ -18,6 +18,8 @@
     {
         private int _minimumCompilationScale;
         private int _compilationScale;
+        private bool _isMinimumCompilationScaleAdjusted;
+        private bool _isCompilationScaleAdjusted;
         private ReadOnlyObservableCollection<int> _minimumCompilationScalesRO;
         private ReadOnlyObservableCollection<int> _compilationScalesRO;
 
@@ -57,13 +59,18 @@
                     Settings.Default.Save();
 
                     // This occurs when the minimum value is changed and it exceeds the current compilation scale.
-                    if (iOldCompilationScale != _compilationScaleBand.CompilationScale)
+                    bool isAdjusted = iOldCompilationScale != _compilationScaleBand.CompilationScale;
+                    if (isAdjusted)
                     {
                         // The nested setter pushes the band's own value back into the band; the
                         // back-and-forth ends once the band accepts a value without moving the
                         // other one.
                         CompilationScale = _compilationScaleBand.CompilationScale;
                     }
+
+                    // Assigned last, because the nested setter assigns both flags as well.
+                    IsMinimumCompilationScaleAdjusted = false;
+                    IsCompilationScaleAdjusted = isAdjusted;
                 }
             }
         }
@@ -84,14 +91,33 @@
                     Settings.Default.Save();
 
                     // This occurs when the compilation scale is changed and it conflicts with the current minimum.
-                    if (iOldMinimumCompilationScale != _compilationScaleBand.MinimumCompilationScale)
+                    bool isAdjusted = iOldMinimumCompilationScale != _compilationScaleBand.MinimumCompilationScale;
+                    if (isAdjusted)
                     {
                         // Routing the band's adjusted minimum through the property gives bindings
                         // and Settings the new value as well.
                         MinimumCompilationScale = _compilationScaleBand.MinimumCompilationScale;
                     }
+
+                    // Assigned last, because the nested setter assigns both flags as well.
+                    IsCompilationScaleAdjusted = false;
+                    IsMinimumCompilationScaleAdjusted = isAdjusted;
                 }
             }
+        }
+
+        // True when the latest change of the compilation scale made the band move the minimum.
+        public bool IsMinimumCompilationScaleAdjusted
+        {
+            get { return _isMinimumCompilationScaleAdjusted; }
+            private set { SetProperty(ref _isMinimumCompilationScaleAdjusted, value, nameof(IsMinimumCompilationScaleAdjusted)); }
+        }
+
+        // True when the latest change of the minimum made the band move the compilation scale.
+        public bool IsCompilationScaleAdjusted
+        {
+            get { return _isCompilationScaleAdjusted; }
+            private set { SetProperty(ref _isCompilationScaleAdjusted, value, nameof(IsCompilationScaleAdjusted)); }
         }
 
         public ReadOnlyObservableCollection<int> ValidCompilationScales
